A resin report holds the bottom layer count, both exposure times and the number of transition layers, but it can't say how long a particular layer is exposed. Anyone who needs that has to combine the values and work out the ramp themselves. Let a report answer this for any layer, counting from 1 and rejecting lower numbers. The serialized report must stay unchanged.

The class is a flat carrier. Its own summary says the only logic is the post-deserialization defaulting and ToString, so BottomLinearTransitionNumber and its neighbours are stored and handed back as separate numbers. Exposure over the height of a print is not one of those numbers, though. It follows from four of them together: bottom layers at BottomLayerExposureTime, then a linear ramp, then LayerExposureTime for everything above. A caller who wants the figure for one layer has to rebuild that rule, and the ramp is where two versions would easily drift apart.

I want the calculation next to the transition property, as a method called GetExposureTimeForLayer. A computed property would look more natural in this class, but a serializer that writes public properties would probably include it and change the report's shape; a method avoids that. It returns double because ramp values are often fractional even though the inputs are ints. The result is in whatever unit the two exposure properties already use, so no conversion is needed.

Take a BottomLayersCount of 5, a BottomLayerExposureTime of 40, a LayerExposureTime of 8 and a transition number of 3. Today the report only gives back those four values, and the answer for layer 7 is left to the reader. With the method, layer 5 gives 40, layers 6, 7 and 8 give 32, 24 and 16, and layer 9 gives 8. If the bottom time is 30 instead, layer 6 gives 24.5, which integer arithmetic would lose. Dividing by the transition number plus one keeps every transition layer strictly between the two times whenever they differ. That is my reading of a linear transition, and it still has to be checked against what the printers really do.

The transition number is nullable, and the preview service creates a fresh ResinReportToJson without deserializing anything, so the defaults may never have been filled in. I treat a missing number as no transition: with the first example and no transition value, layer 6 goes straight to 8. A layer below 1 has no meaning, so it throws ArgumentOutOfRangeException, which needs the System namespace imported. I don't check against MaxLayer, because it stays 0 when a report omits it and every layer would then be refused. Additional support exposure and LayerThicknessesDisplayTime stay out of the result, and the method's comment should say so.

The class summary has to mention the new calculation, otherwise its claim about the only logic becomes false. A test should pin the last bottom layer, the first and last transition layers and the first normal layer, since those are the places where an off-by-one would show. It should also cover a fractional ramp, a null transition number, and layer 0 throwing.

@@ -7,6 +7,7 @@
  * came in. ToString then builds a short readable line from three of the text properties, using
  * labels taken from the shared string table.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melvidor.Configuration;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Flat data carrier with no constructor and no validation: every property takes whatever the
-    /// serializer or caller assigns, and the only logic is the post-deserialization defaulting and
-    /// ToString.
+    /// serializer or caller assigns, and the only logic is the post-deserialization defaulting,
+    /// the per-layer exposure calculation and ToString.
     /// </summary>
     public class ResinReportToJson
     {
@@ -174,6 +175,36 @@
             {
                 bottomLinearTransitionNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the exposure time of one layer, counted from 1, in the unit of the two exposure
+        /// time properties: the bottom time for the bottom layers, evenly spaced values for the
+        /// transition layers and the normal time above them. Additional support exposure and
+        /// LayerThicknessesDisplayTime are not considered. It is a method rather than a property
+        /// so that it does not become part of the serialized report.
+        /// </summary>
+        public double GetExposureTimeForLayer(int layer)
+        {
+            if (layer < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+            int layersAboveBottom = layer - BottomLayersCount;
+            if (layersAboveBottom <= 0)
+            {
+                return BottomLayerExposureTime;
+            }
+            // Still null on an object that was not deserialized; that means no transition.
+            int transitionLayers = BottomLinearTransitionNumber.GetValueOrDefault();
+            if (layersAboveBottom > transitionLayers)
+            {
+                return LayerExposureTime;
+            }
+            // One step more than there are transition layers, so that the first normal layer is
+            // the one that reaches LayerExposureTime.
+            double step = (double)(LayerExposureTime - BottomLayerExposureTime) / (transitionLayers + 1);
+            return BottomLayerExposureTime + step * layersAboveBottom;
         }
 
         /// <summary>
